Reading a second node into a ShapeStyleSettings object that has already been read once can leave data from the first node behind. If the second node has no style child, Style still holds the first node's style, and a later write puts it out as if it belonged to the second. Codec is also loaded on top of whatever it already holds. After a read, Style and Codec should describe only the node just read: Style is null when there is no style child, and Codec is a new list each time. A first read must give the same content as today.

WriteTo is the reading side of this class, despite its name: it takes an ElementNode and sets the object from it. At the end it looks up a child node, and only if that lookup returns something does it construct a ShapeStyle, store it in Style and load it through abwx. There is no other branch. When the lookup returns null, nothing is assigned, and the comment above the lookup says so openly: Style keeps whatever value it had before.

On a fresh instance that is harmless, because the earlier value is null and null is the right answer. On an instance that has been read before, it is wrong. The earlier value is then a style from a different node, and nothing in the object tells it apart from one that was just read. The field's own summary, which says that Style stays null until the child node is found, only considers the first read.

Codec has a milder form of the same weakness. BuildEffects is called on the list the object already owns, and nothing in WriteTo empties that list first. Whether BuildEffects clears its own contents at the start is something I would still have to check in EffectList. If it does not, a second read probably appends to the first. I don't want the correctness of this class to hang on that detail, so the list should be known to be empty at the point where it is filled.

An example makes the Style case concrete. Take a settings object and call WriteTo with node A, which has a style child, then with node B, which has none. Under the present lines the first call leaves Style pointing at a ShapeStyle built from A. In the second call reader is null, the if block is skipped, and Style is still the object built from A. With the new lines the second call passes that null reader to a small helper, which returns null, and Style becomes null. The write side then skips it, as the field summary describes.

The opposite order is worth following too. Reading B and then A gives null and then a style built from A, both now and afterwards, so only the sequence where a style disappears is affected. Reading A and then a third node with its own style child also behaves as before: a new ShapeStyle is constructed each time, and an earlier one that somebody still holds is left alone.

This matters beyond the object itself. ShapeDrawing checks that layoutStyle.Style is not null and then takes it over into its own field bjg, so a leftover style would be adopted there as a genuine one. AnimationBehaviorElement creates a new ShapeStyleSettings for its FillSettings, which is the safe pattern. How often one instance is really read twice I can't say, and it is probably rare, but the method is an ordinary instance method and nothing about it announces that it may be used only once.

The shortest cure would be to set Style to null before the lookup and leave the rest alone. I prefer to have the construction return a value and to assign Style unconditionally from it. Today the new ShapeStyle is stored in the field before abwx runs, so an exception while loading would leave a half-loaded style on the object. With a local variable inside the helper, Style is assigned only once the style is complete. The exception itself still reaches the caller exactly as it does now.

For Codec I do the same: a new EffectList is created, filled through BuildEffects, and then stored. I could look for a way to clear the existing list instead, but this class already creates an EffectList with the parameterless constructor, so that is the one operation I know to be available. The consequence is that Codec is a different object after each read, the first included. Code that fetches the list before a read and keeps using it would hold the old one, and a quick search for such a use is worthwhile.

What must not move is the order of the work and the lookup. The child is still found with the same bbg call, the style is still handled before the effects, and base.WriteTo still comes last. I keep the lookup in WriteTo and give the helper only the resulting node, so the name arguments and the key stay together in one method. Four comments become untrue or incomplete and need rewording: the file header, the summary on Style, the one on Codec and the comment above the lookup.

A test should read one instance twice, first from a node with a style child and effects, then from a node with neither, and assert that Style is null and Codec holds nothing from the first node. A second case should swap the order and expect the style to be there. A third should read into a fresh instance from a node with a style and confirm that it is loaded as today. Writing the twice-read object to an empty node and checking that no style child appears would cover the visible symptom.

@@ -1,7 +1,9 @@
 /*
  * Keeps a flat set of string, int and bool settings, an optional ShapeStyle and an EffectList, and
- * moves them between the object and an ElementNode. WriteTo reads each field from the node, builds
- * Style only when a child node is found, fills Codec, then calls the base.
+ * moves them between the object and an ElementNode. WriteTo reads each field from the node, sets
+ * Style from its child node or to null when there is none, loads Codec as a new list, then calls
+ * the base. A second WriteTo on the same object therefore keeps no Style or Codec content from
+ * the first node.
  * __n5feceb66ffc86f38d952786c passes the same fields back in the same order and writes Style only
  * when it is set. Clone copies the plain fields into a new instance.
  */
@@ -17,8 +19,8 @@
 	internal bool IsDefault;
 	internal bool IsRequired;
 	/// <summary>
-	/// Stays null until WriteTo finds the child node it is built from; the write side skips it
-	/// while it is null.
+	/// Belongs to the node last read: WriteTo builds it from the child node, and sets it back to
+	/// null when the node has no such child. The write side skips it while it is null.
 	/// </summary>
 	internal Spire.Presentation.ShapeStyle Style;
 
@@ -54,7 +56,9 @@
 	internal int Scale = int.MaxValue;
 
 	/// <summary>
-	/// BuildEffects fills this list in WriteTo, and Populate passes it to a node on the write side.
+	/// WriteTo replaces this list with a new one filled by BuildEffects, so it holds only what the
+	/// node last read contains. Do not keep a reference to it across a read. Populate passes it to
+	/// a node on the write side.
 	/// Each instance creates its own list, so a Clone never shares it.
 	/// </summary>
 	internal EffectList Codec = new EffectList();
@@ -104,18 +108,18 @@
 		Weight = node.bbi(AnimationEffectCollection.b("", key), "", int.MaxValue);
 		Scale = node.bbi(AnimationEffectCollection.b("", key), "", int.MaxValue);
 
-		// When this lookup yields null, Style keeps whatever value it had before.
+		// This lookup yields null when the node has no style child. Style is assigned either way,
+		// so a style read from an earlier node never passes for one of this node.
 		ElementNode reader = node.bbg(AnimationEffectCollection.b("", key), AnimationEffectCollection.b("", key));
-
-		if (reader != null)
-		{
-			Spire.Presentation.IActiveSlide noSlide = null;
-			Style = new Spire.Presentation.ShapeStyle(noSlide);
-			Style.abwx(reader);
-		}
+		Style = ReadStyle(reader);
+
+		// The effects go into a new list for the same reason: nothing from an earlier read may
+		// remain in Codec.
+		EffectList effects = new EffectList();
+		effects.BuildEffects(node, AnimationEffectCollection.b("", key));
+		Codec = effects;
 
 		// base.WriteTo runs last, after every field, Style and Codec have been set.
-		Codec.BuildEffects(node, AnimationEffectCollection.b("", key));
 
 		base.WriteTo(node);
 	}
@@ -171,6 +175,24 @@
 	}
 
 	/// <summary>
+	/// Builds a style from the child node that WriteTo looked up, or returns null when there is no
+	/// such node. The style is returned only after it has been loaded completely.
+	/// </summary>
+	private static Spire.Presentation.ShapeStyle ReadStyle(ElementNode styleNode)
+	{
+		if (styleNode == null)
+		{
+			return null;
+		}
+
+		Spire.Presentation.IActiveSlide noSlide = null;
+		Spire.Presentation.ShapeStyle loadedStyle = new Spire.Presentation.ShapeStyle(noSlide);
+		loadedStyle.abwx(styleNode);
+
+		return loadedStyle;
+	}
+
+	/// <summary>
 	/// Copies the 27 string, int and bool fields one by one. The copy keeps a null Style and its
 	/// own Codec created by the field initializer.
 	/// </summary>
